Saving a new database connection is fragile. The dialog closes before anything is written, and the existing connection list is deleted before its replacement exists. If the list cannot be read, the error escapes unhandled. If the write fails, every connection saved earlier can be lost along with the values just typed.

A failed save should show a message that says whether reading the old list or saving the new one went wrong. The stored connections should survive the failure, and the dialog should stay open with its values so the user can retry. A successful save should produce the same list as today.

Today the OK handler validates the fields, sets `DialogResult` to true and closes the window. Only after `ShowDialog` returns does the code build the `StorageItem`, read the existing list, delete the file at `path` and call `SerializeToXml` on that same path. None of this has any error handling, so an exception from the read, the delete or the write leaves this code unhandled, at a point where the form is already gone.

The order makes the write failure the worst case. Take a list of three connections and a disk that fills up while the fourth is being saved. The present lines read three items, delete the file, add the fourth and then throw partway through `SerializeToXml`. What is left is no file or a partial one, and all three older connections go with it. With the new order, the four items go to a file beside the list, named like it plus `.tmp`. The exception is raised while the real file is still in place, the user sees the save error, and the three connections are intact.

The read failure is milder but just as unhelpful. If the XML is cut off halfway and `XmlDeSerialize` throws, the present code never reaches the delete, so the file survives, but the user gets an unhandled exception and loses the form. I give this case its own message, which includes `path`, because a parser message usually gives a position in the document and not which document it is. The file is left alone so that somebody can repair it.

To keep the typed values, the save has to happen before the window closes. I could catch errors after `ShowDialog` and leave the order as it is, but a closed WPF window cannot be shown again, so the user would have to fill in everything a second time. The handler already stops with `return` after `ShowError` when a field is missing, and a failed save fits that pattern. So the building and saving move into the handler, and `DialogResult = true` becomes the last step. Closing through the title bar never runs the handler, so cancelling still writes nothing.

For the write itself I considered copying the old file aside and restoring it in a catch. That puts the recovery step exactly where the disk is already misbehaving. Writing the new list separately and swapping it in at the end needs no recovery. `File.Replace` requires an existing target, so on the first ever save, when there is no list yet, `File.Move` does the job instead.

A failed attempt can leave a `.tmp` file behind. I delete any leftover before writing, since I should not assume how `SerializeToXml` treats a file that already exists; the old code's delete before writing suggests it probably matters. The delete sits behind an existence check because `File.Delete` throws when the directory is missing, and I want that situation to reach `SerializeToXml` as it does now.

A null result from `XmlDeSerialize` keeps its present meaning of an empty list. That still has to be checked against the helper: if it swallows parse errors and returns null, a damaged file would look empty and be replaced. Changing that meaning here could block a save that works today, so I leave it. The command is created with no arguments and that stays so. What a caller of `Run` can notice is that read and write failures are now shown to the user and no longer thrown. The header comment describes the delete and the confirmed close, so it has to change too.

Tests should pin down four outcomes. With three stored items, a successful save gives four, with the new one last and no `.tmp` file remaining. With no file, it gives a list of one. With malformed XML that makes the read throw, the file is unchanged and the dialog stays open. With the list file locked against replacement, the old content survives and a second click on OK, once the lock is gone, adds the item exactly once.

@@ -3,9 +3,9 @@
  * Configs\GeoDatabaseReader.xml under the application base directory. The combo box chooses which
  * of two fields is shown and required: an instance name when the selected type contains "Oracle",
  * otherwise a database name. The OK handler checks the fields and only closes the dialog once they
- * pass. After a confirmed close, the values are joined into a line-per-key text block and stored
- * as the item's Source. The existing list is read, the file is deleted, and the list is written
- * back with the new item on the end.
+ * pass and the item is saved. The values are joined into a line-per-key text block and stored as
+ * the item's Source. The existing list plus the new item is written to a temporary file, which then
+ * takes the place of the old one. A failed save is reported and leaves the dialog open.
  */
 using WelleNo.Arcgis.Core.DataServer;
 using WelleNo.Plugin;
@@ -135,15 +135,7 @@
                     MessageService.ShowError("请补充数据库名称");
                     return;
                 }
-                // Setting DialogResult to true is what makes ShowDialog return true. Closing
-                // through the title bar returns false instead.
-                window.DialogResult = true;
-                window.Close();
-            };
-            container.Children.Add(okBtn);
-            // A null result from ShowDialog is treated as a cancel, so nothing is written.
-            if (window.ShowDialog() ?? false)
-            {
+                // The dialog is still open while the item is saved, so a failed save can be retried.
                 var builder = new StringBuilder();
                 builder.AppendLine(string.Format("sde {0}", databaseComboBox.SelectedItem));
                 builder.AppendLine("ip " + ipTextBox.Text);
@@ -164,21 +156,54 @@
             System.AppDomain.CurrentDomain.BaseDirectory,
             "Configs\\GeoDatabaseReader.xml");
                 // Items from an existing file are kept, and a null result from deserializing is
-                // treated as an empty list. The old file is deleted before the combined list is
-                // written back with the new item last.
+                // treated as an empty list. A file that cannot be read stops the save and is left as is.
                 var list = new List<StorageItem>();
                 if (System.IO.File.Exists(path))
                 {
-                    var items = ServiceConfigCommand.XmlDeSerialize<List<StorageItem>>(path);
+                    List<StorageItem> items;
+                    try
+                    {
+                        items = ServiceConfigCommand.XmlDeSerialize<List<StorageItem>>(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageService.ShowError("无法读取已有的连接列表 " + path + "，新连接未保存：" + ex.Message);
+                        return;
+                    }
                     if (items != null)
                     {
                         list.AddRange(items);
                     }
-                    System.IO.File.Delete(path);
                 }
                 list.Add(newItem);
-                ServiceConfigCommand.SerializeToXml(path, list);
-            }
+                // The old file stays untouched until the combined list is completely written.
+                var tempPath = path + ".tmp";
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    ServiceConfigCommand.SerializeToXml(tempPath, list);
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempPath, path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageService.ShowError("保存数据库连接失败：" + ex.Message);
+                    return;
+                }
+                window.DialogResult = true;
+                window.Close();
+            };
+            container.Children.Add(okBtn);
+            window.ShowDialog();
         }
     }
 }
